Publishing quick fix results does nothing today: PublishResults accepts a configuration, the formatted rows and a file path, then returns without writing anything or raising an error, so a caller believes the results are saved when no file exists.

Publishing should write the rows, in order and one per line, as UTF-8 text at the given path. It should create missing folders and replace an earlier file there. If publishing fails, the caller must get the error and any earlier results should survive. A missing row list, or a path that names no file, should be rejected before the disk is touched.

PublishResults has an empty body. It takes a QuickFixQueryConfig, a List<string> of formatted rows and a filePath, and returns at once. The signature promises that the rows end up at the path, and since the method is void and throws nothing, a caller has no way to learn that they did not. That silence is the worst part: a method that threw would at least be noticed the first time somebody ran it.

Take two rows, "1,10.5" and "2,11.0", and the path "out\fix.csv" with no "out" folder present. Under the present body the call returns normally, no folder appears and no file appears. Under the new body the path is resolved to a full path, the folder is created, and fix.csv holds two lines, each ending in the platform's line terminator. On Windows that is sixteen bytes, because each row is six characters followed by a carriage return and a line feed.

The simplest body would be a single File.WriteAllLines call on the target. I decide against it because that call truncates the existing file before it writes the new contents. If the disk fills up or a network share drops halfway, the earlier results are gone and a partial file sits under the expected name. Published fixes are output that somebody probably goes on to use, and a truncated list looks just like a short but valid one.

So I write the rows to a randomly named file in the same folder as the target and only then bring it in under the final name. Keeping both in one folder means they are on the same volume in the ordinary case, so the last step is a rename and not a second copy. A reader that opens the target sees either the earlier contents or the complete new ones, apart from the short moment of the swap itself.

The swap has two cases. When nothing exists at the target, File.Move is enough. When a file does exist, File.Move would throw, and deleting the old file first would open exactly the gap I want to avoid, so I use File.Replace. I give it a backup path on purpose. Without one, the underlying Windows call has a failure mode in which the old file is already gone and the new one has not been renamed, and cleaning up the temporary file at that point would lose both versions.

With a backup path, the old contents stay on disk under the backup name if the replacement stops midway. The catch block looks for that state: the target is missing and the backup exists. In that case it moves the backup back and rethrows. If the replacement fails earlier, for instance because another process has the target open, the target is still in place and the block only rethrows. After a successful swap the backup has no further use and is removed.

As a second example, suppose fix.csv already holds three rows and the call passes the single row "3,12.0". Today the three rows stay, because nothing is written. Afterwards the file holds that one line and nothing of the earlier three. I choose replacement over appending because the method is handed a whole list of rows for a path. Appending would also make a repeated publish duplicate its own output, and the signature gives no hint that the caller wants that.

Two arguments need checking before any disk work. A null formattedRows gets an ArgumentNullException. A blank filePath gets an ArgumentException, and so does a path such as "out\" that ends in a separator and therefore names no file. These inputs pass quietly today only because nothing looks at them. An empty list is different: it is a legitimate result meaning that the query matched nothing, and it produces an empty file. That file also replaces an older one, so stale rows cannot be mistaken for current ones.

Rows are written exactly as given. A null entry becomes an empty line, because StreamWriter.WriteLine writes only the terminator for a null string, and that keeps line positions in step with list positions. A row that contains a line break of its own takes up more than one line in the file. I do not trim or escape it, because that decision belongs to whatever formats the row, and altering the text here would mean the file no longer matches what was formatted.

The encoding deserves to be explicit, so it is a named field. I use UTF-8 without a byte order mark: a mark at the front would become part of the first value for simple readers that split a line on commas, while plain ASCII content comes out byte for byte as ASCII. The field is never changed after it is set, so the header's statement that the methods keep no shared state remains true.

Cleanup must not hide the real error. When writing or swapping fails, the temporary file is deleted and the first exception is rethrown with a bare throw, so the caller sees the original cause. The deletion itself ignores IOException and UnauthorizedAccessException, since a leftover temporary file is a nuisance and not a failed publish. The same helper removes the backup after a successful swap, and there too an undeletable leftover must not turn a completed publish into an error.

The config parameter remains unused. I could use it to write a header line naming the formatters, but nothing in the request asks for one, and whoever reads the file would have to know to skip it. It stays as the receiver of the extension method, so calls compile exactly as before. The method also stays synchronous, because changing its return type to a task would let existing calls carry on before the file is finished.

The header comment needs a sentence about publishing. It also says the methods may be called in any order, which is still right in the sense that none depends on another having run. But two publishes to the same path now do affect each other, since the later one replaces the earlier, and the comment should say so. A simultaneous pair is not coordinated: each has its own temporary name, so their rows never mix, but one of them may fail in the swap and report it.

Tests should work in a scratch folder and pin down the exact bytes for the two-row example, including the absence of a byte order mark, the creation of a missing folder, and full replacement of a longer earlier file. An empty list should give a zero-length file. For failure, a test can hold the target open with no sharing on Windows, expect an exception, and then check that the old contents are intact and no extra file is left in the folder. The rejected arguments should be checked for their exception types and for creating nothing.

@@ -3,8 +3,9 @@
  * and the archive database. FromDb turns the XML kept on a FixQuery into a QuickFixQueryConfig.
  * FormatResults reads that configuration's formatter entries, building a data source provider and
  * a formatter for each one. GetOneObservationAsync uses a data source's observation type code to
- * choose the matching table and reads one row from it as an Observation. The methods keep no
- * shared state and may be called in any order.
+ * choose the matching table and reads one row from it as an Observation. PublishResults writes
+ * rows that are already formatted to a text file. The methods keep no shared state and may be
+ * called in any order, but publishing twice to one path leaves only the later rows there.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 {
     internal static class QueryExtensions
     {
+        // Published files are UTF-8 without a byte order mark, so that simple readers do not take
+        // the mark for a part of the first value.
+        private static readonly Encoding PublishEncoding = new UTF8Encoding(false);
+
         /// <summary>
         /// Rebuilds a query configuration from the XML text in query.Data. A fresh
         /// QuickFixQueryConfig is created on each call, so changes to the returned object are never
@@ -41,9 +46,38 @@
             return queryConfig;
         }
 
+        /// <summary>
+        /// Writes the rows to filePath in list order, one per line. Missing folders are created and
+        /// an existing file is replaced. An empty list gives an empty file. When publishing fails
+        /// the exception reaches the caller and an earlier file is kept.
+        /// </summary>
         public static void PublishResults(this QuickFixQueryConfig config, List<string> formattedRows, string filePath)
         {
-        }
+            if (formattedRows == null)
+                throw new ArgumentNullException(nameof(formattedRows));
+            // A path that ends in a separator names a folder, so it has no file name to write to.
+            if (string.IsNullOrWhiteSpace(filePath) || string.IsNullOrEmpty(Path.GetFileName(filePath)))
+                throw new ArgumentException("The path must name a file.", nameof(filePath));
+
+            string targetPath = Path.GetFullPath(filePath);
+            string directory = Path.GetDirectoryName(targetPath);
+            Directory.CreateDirectory(directory);
+
+            // The rows go to a temporary file in the same folder first. The target is only touched
+            // once they have all been written.
+            string tempPath = Path.Combine(directory, Path.GetRandomFileName());
+            try
+            {
+                WriteRows(formattedRows, tempPath);
+                MoveIntoPlace(tempPath, targetPath);
+            }
+            catch
+            {
+                DeleteQuietly(tempPath);
+                throw;
+            }
+        }
+
         /// <summary>
         /// Handles each formatter entry in the order FormatterConfigs gives them, so formatters are
         /// created and configured in that same order.
@@ -159,5 +193,66 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Writes each row unchanged, followed by a line terminator, to a new file. A null row
+        /// becomes an empty line, so line positions match list positions.
+        /// </summary>
+        private static void WriteRows(List<string> rows, string path)
+        {
+            using (var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream, PublishEncoding))
+            {
+                foreach (string row in rows)
+                {
+                    writer.WriteLine(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished temporary file its final name, replacing a file that is already there.
+        /// </summary>
+        private static void MoveIntoPlace(string tempPath, string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(tempPath, targetPath);
+                return;
+            }
+
+            string backupPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+            try
+            {
+                File.Replace(tempPath, targetPath, backupPath);
+            }
+            catch
+            {
+                // Replace can stop after the old file was moved aside. Put it back in that case.
+                if (!File.Exists(targetPath) && File.Exists(backupPath))
+                    File.Move(backupPath, targetPath);
+                throw;
+            }
+
+            DeleteQuietly(backupPath);
+        }
+
+        /// <summary>
+        /// Removes a helper file. A file that cannot be removed is left behind, because that must
+        /// not hide an earlier error or fail a publish that has succeeded.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
